On ArchiveSingleViewME, each paired value is written only from inside a selection-changed handler. If a source member takes a new value without raising its event, or a target is overwritten, the two stay out of step until someone picks another entry, and code that holds the form has no way to put that right. Add a public, argument-free RefreshPairedMembers method that brings all seven targets, including the count colour and the status text, back in line with their sources on demand. What each selection change does today must stay exactly the same.

The form keeps seven pairs of members in step, and every one of those pairings lives directly in the body of an event handler. OnFifthSelectionChanged, for instance, reads Mv8iBfR4qSn through PBFv6QrUhB8E0R3E0kY9 and hands the result to NUpOouruisigypdc2MSu with Fo1iGdEGRF9 as the target. The fourth to first handlers do the same with their own members. The count handler picks a colour from a threshold test, and the status handler picks a value from a comparison. All of them are private and all of them take event arguments that they never look at.

The consequence is that a target is only as fresh as the last event its source raised. Suppose Mv8iBfR4qSn reads as "A" and Fo1iGdEGRF9 was set to "A" when that was selected. If something then puts "B" into Fo1iGdEGRF9, the source still reads "A", no selection changes, and the mismatch remains. The remedy available now is for the user to pick a different entry and come back. Code that owns the form cannot ask for the pairs to be lined up, because no non-private member here does that.

What I want is one public method, RefreshPairedMembers, that performs all seven steps whatever the events have done. In the example above, calling it reads "A" from Mv8iBfR4qSn again and passes it to Fo1iGdEGRF9, so the pair agrees. It needs no arguments, since the form already holds both sides of every pair, and it returns nothing, since its effect is on those members.

The cheapest way to build it would be to call the seven handlers with a made-up sender and EventArgs.Empty. That works today because the handlers ignore both, but it ties the refresh to that accident: the first handler that starts using its sender would break the refresh quietly. The opposite shortcut, repeating the seven read-and-pass statements in the new method, would leave two copies of every pairing to keep alike. So I give each pairing a small private method, let the handler call it, and let the refresh call the same one. Each pairing is then still written down once.

I also consider one shared helper that takes a source and a target. I decide against it because its parameter types would have to suit every member as well as the two functions it forwards to, and all it would save is five one-line bodies. The existing comment on the fifth handler also values being able to change one pairing without touching the others, and separate methods keep that. The comment does need rewording, though, because the step it describes now sits in the push methods and no longer in the handlers.

Order deserves a thought. The five plain pairs use ten different members, so none of them reads what another has just written, and their order cannot alter their results through this code. The count step is different in another way: it needs something it can compare with 1, so ByRtTarU1i4DDnx8RgWO probably converts the value it is given, and probably fails if the source is blank or holds no number. I put that step last. If it does throw, the exception reaches the caller of the refresh, but the other six targets have already been written. I do not swallow the failure, because the handler does not do so either.

The count rule itself is untouched. A value that converts to 1 satisfies the inclusive test and takes NoColor, and a value of 2 takes YesColor, both when the selection changes and when the refresh runs. The status step likewise keeps its comparison against the string looked up by 65328, negation included. In both cases the body moves as a whole behind a call, so a selection change runs the same statements as before.

Existing users of the form should notice nothing. The search handler on ArchiveViewME creates it with new ArchiveSingleViewME(), and neither that constructor nor any handler name or signature changes, so event wiring by those names still binds. The refresh never runs by itself; a caller has to ask for it. Since the class is partial, I still have to check that none of the new method names is already taken in another part of it. The header comment also has to mention the new arrangement, because it describes the handlers as doing the work themselves.

A test should first pin the events: raise each of the seven and confirm that only its own target changes. Then it should overwrite all the targets, call RefreshPairedMembers without touching a selection, and expect every target to match its source again. Count values of 1 and 2 belong there to hold the boundary, along with a status source on each side of the comparison. A last case with a blank count source should record what the conversion really does and show that the other six targets are up to date by then.

@@ -3,7 +3,9 @@
  * read from one member into a paired member. Five handlers each read a source member through
  * PBFv6QrUhB8E0R3E0kY9 and pass the result, together with a target member, to
  * NUpOouruisigypdc2MSu. Two more handlers run a test on the value they read and pass one of two
- * fixed values. The handlers share only the form's own members and need no order of calls.
+ * fixed values. Each handler leaves its work to a push method, and RefreshPairedMembers runs all
+ * seven push methods in one call. They share only the form's own members and need no order of
+ * calls.
  */
 using System;
 using System.Data;
@@ -18,16 +20,43 @@
 {
     public partial class ArchiveSingleViewME : Form
     {
+        /// <summary>
+        /// Brings every target member back in step with its source member, whether or not a
+        /// selection has changed.
+        /// </summary>
+        public void RefreshPairedMembers()
+        {
+            PushFirstSelection();
+            PushSecondSelection();
+            PushThirdSelection();
+            PushFourthSelection();
+            PushFifthSelection();
+            PushStatusSelection();
+            // This step needs a number from the value it reads, so it runs last: if that fails,
+            // the other six targets are already up to date.
+            PushCountSelection();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFifthSelectionChanged(object e, EventArgs o)
         {
-            // The four handlers below repeat this read-and-pass step, each with its own source and
-            // target pair, so changing one pairing leaves the others alone.
+            PushFifthSelection();
+        }
+
+        private void PushFifthSelection()
+        {
+            // The push methods for the fourth to first selections repeat this read-and-pass step,
+            // each with its own source and target pair, so changing one leaves the others alone.
             NUpOouruisigypdc2MSu(this.Fo1iGdEGRF9, PBFv6QrUhB8E0R3E0kY9(this.Mv8iBfR4qSn));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFourthSelectionChanged(object e, EventArgs o)
+        {
+            PushFourthSelection();
+        }
+
+        private void PushFourthSelection()
         {
             NUpOouruisigypdc2MSu(this.xWpiBzNXnn5, PBFv6QrUhB8E0R3E0kY9(this.xvOiB9dPcTD));
         }
@@ -35,11 +64,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnThirdSelectionChanged(object e, EventArgs o)
         {
+            PushThirdSelection();
+        }
+
+        private void PushThirdSelection()
+        {
             NUpOouruisigypdc2MSu(this.UO6iBSK061P, PBFv6QrUhB8E0R3E0kY9(this.lmCiBb1aojD));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSecondSelectionChanged(object e, EventArgs o)
+        {
+            PushSecondSelection();
+        }
+
+        private void PushSecondSelection()
         {
             NUpOouruisigypdc2MSu(this.dFliBvX45bt, PBFv6QrUhB8E0R3E0kY9(this.ubjiBNFUloy));
         }
@@ -47,11 +86,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFirstSelectionChanged(object e, EventArgs o)
         {
+            PushFirstSelection();
+        }
+
+        private void PushFirstSelection()
+        {
             NUpOouruisigypdc2MSu(this.SfLiGilyycf, PBFv6QrUhB8E0R3E0kY9(this.PWriB3K39tt));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCountSelectionChanged(object e, EventArgs o)
+        {
+            PushCountSelection();
+        }
+
+        private void PushCountSelection()
         {
             bool flag = false;
             // The threshold is inclusive: a result of 1 or less takes NoColor, while 2 takes
@@ -70,6 +119,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStatusSelectionChanged(object e, EventArgs o)
         {
+            PushStatusSelection();
+        }
+
+        private void PushStatusSelection()
+        {
             // flag is true when BG4cj5rUYM8ePihUtcsp returns false for the read value and the
             // string looked up by 65328.
             bool flag = !BG4cj5rUYM8ePihUtcsp(PBFv6QrUhB8E0R3E0kY9(this.MrIiGWTBnEO), VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65328));
